The device session read model only carries raw values. Every consumer that wants to know how long a session lasted, how much of the covered area or distance was productive, or what share of the scheduled vehicle, operator or activity time was unproductive has to derive it by hand. Each one must also decide how to handle missing statistics, open sessions and zero scheduled time. The session should expose these derived figures itself. It should return nothing whenever an input is unknown or a ratio has no meaningful denominator, so that all screens and reports agree.

The class is an immutable read model. The short constructor sets only DataInicio and Dispositivo. The full constructor chains to it and copies DataFim plus sixteen nullable float statistics. The only behaviour is EstaAberta, which is true exactly when DataFim has no value. Everything else is a getter returning what was passed in. Elsewhere in the program the session is reached through occupancy and telemetry data and returned by the ObterSessaoDispositivo query, so it is the natural place to hold figures that belong to a single session.

The gap is that several figures follow directly from these values, and the type offers none of them. Duration is DataFim minus DataInicio. The area and distance statistics come in productive and travelled pairs, and the time statistics come in scheduled and unproductive pairs for vehicle, operator and activity. Dividing these pairs is the obvious question anyone asks of a session. Because every value is nullable and the time totals can be zero, each caller currently has to repeat the same null and zero checks, and callers will drift apart on the edge cases.

For duration I use the lifted subtraction of a nullable DateTime and a DateTime. DataFim - DataInicio already gives a null TimeSpan? when DataFim is null, which lines up with EstaAberta: an open session has no duration. For an open session a caller usually wants the elapsed time up to some instant. I do not read the clock inside a read model, because that would make the value change between two reads and make it hard to test. Instead I add DuracaoAte, which takes the reference instant from the caller. It uses DataFim when present and otherwise the reference, so a closed session always reports its fixed length whatever reference is passed.

For the ratios I add one private static helper, Proporcao, that takes a part and a total. It returns null when either is null or when the total is not greater than zero, and otherwise returns part divided by total. Checking total <= 0f rather than == 0f also keeps a nonsensical negative total from producing a misleading negative ratio. A single helper keeps the five properties identical in behaviour. Writing the check inline five times is the very duplication I want callers to stop doing.

The pairs are ProporcaoAreaProdutiva (AreaProdutiva over AreaPercorrida) and ProporcaoDistanciaProdutiva (DistanciaProdutiva over DistanciaPercorrida). The other three are ProporcaoImprodutivaVeiculo, ProporcaoImprodutivaOperador and ProporcaoImprodutivaAtividade, each dividing the unproductive time by the matching scheduled time. I leave TempoProdutivo and TempoProgramadoEmpresa unpaired. The company schedule has no unproductive counterpart, and it is not clear from the names that TempoProdutivo is measured against the company schedule rather than one of the others. Inventing that pairing would bake in a probably wrong business rule.

I deliberately do not clamp ratios to the range zero to one. If recorded data says productive area exceeds travelled area, a value above one surfaces that inconsistency, where clamping would hide it. For the same reason Duracao is not clamped. If DataFim precedes DataInicio the result is negative, and I document that instead of masking it. EstaAberta keeps its meaning, and its comment stays true because none of the new members feed into it.

Examples with concrete values. A session started at 08:00 and ended at 10:30 reports EstaAberta false, as before, and now Duracao of 02:30. DuracaoAte with any reference also gives 02:30. The same session without an end date reports Duracao null. DuracaoAte with a reference of 09:15 gives 01:15. With AreaProdutiva 12 and AreaPercorrida 16, ProporcaoAreaProdutiva is 0.75. With TempoImprodutivoVeiculo 1.5 and TempoProgramadoVeiculo 6 the vehicle proportion is 0.25. If TempoProgramadoVeiculo is 0 or null, the result is null rather than infinity or NaN. Before this change, none of these properties existed and each caller computed them on its own.

Nothing existing changes. The constructors keep their signatures and assignments, and every getter returns what it returned before. Expressions such as SessaoDispositivo.Dispositivo.Identidade elsewhere in the program are untouched. The new members are computed on each read from immutable state, so there is nothing to store and no constructor work to add. TimeSpan lives in System, which the file already imports.

Two comments have to follow. The header describing the class should mention the derived duration and ratios and how they behave on missing data. The short constructor's summary says DataFim and every statistic stay null. That remains true, but it should also say that Duracao and the ratios are then null too, so the documented consequence of the short form stays complete.

Tests should pin down several things. Duracao should be null for an open session and exact for a closed one, including the zero case where DataFim equals DataInicio. DuracaoAte should ignore the reference once the session is closed. Each ratio should be null when either side is null, null for a zero or negative total, and the plain quotient otherwise, including a quotient above one. A short-form session should report null for every derived value.

@@ -3,6 +3,8 @@
  * from just those two values, or also with an end date and a set of nullable float statistics. The
  * statistics cover area, distance, productive, scheduled and unproductive time, speed and
  * altitude. EstaAberta decides whether the session is still open from DataFim alone.
+ * The session also derives its duration and productive/unproductive proportions from those
+ * values; a derived figure is null whenever an input is unknown or its total is not positive.
  */
 namespace Solribex.Operacao.Aplicacao.Campo.Mensagens.ModuloSessaoDispositivo.SessoesDispositivo.Dados
 {
@@ -11,7 +13,8 @@
     public class SessaoDispositivo
     {
         /// <summary>
-        /// Short form: DataFim and every statistic stay null, so EstaAberta is true.
+        /// Short form: DataFim and every statistic stay null, so EstaAberta is true and
+        /// Duracao and every derived proportion are null as well.
         /// </summary>
         public SessaoDispositivo(DateTime dataInicio, DispositivoSessaoDispositivo dispositivo)
         {
@@ -51,6 +54,18 @@
 
         public DateTime? DataFim { get; }
 
+        /// <summary>
+        /// Time between DataInicio and DataFim, or null while the session is open. The value is
+        /// not clamped, so a DataFim earlier than DataInicio yields a negative duration.
+        /// </summary>
+        public TimeSpan? Duracao => DataFim - DataInicio;
+
+        /// <summary>
+        /// Elapsed time of the session: up to DataFim when closed, otherwise up to the given
+        /// reference instant supplied by the caller.
+        /// </summary>
+        public TimeSpan DuracaoAte(DateTime referencia) => (DataFim ?? referencia) - DataInicio;
+
         public float? AreaProdutiva { get; }
 
         public float? AreaPercorrida { get; }
@@ -58,6 +73,16 @@
         public float? DistanciaProdutiva { get; }
 
         public float? DistanciaPercorrida { get; }
+
+        /// <summary>
+        /// AreaProdutiva as a fraction of AreaPercorrida.
+        /// </summary>
+        public float? ProporcaoAreaProdutiva => Proporcao(AreaProdutiva, AreaPercorrida);
+
+        /// <summary>
+        /// DistanciaProdutiva as a fraction of DistanciaPercorrida.
+        /// </summary>
+        public float? ProporcaoDistanciaProdutiva => Proporcao(DistanciaProdutiva, DistanciaPercorrida);
 
         public float? TempoProdutivo { get; }
 
@@ -75,6 +100,21 @@
 
         public float? TempoProgramadoEmpresa { get; }
 
+        /// <summary>
+        /// TempoImprodutivoVeiculo as a fraction of TempoProgramadoVeiculo.
+        /// </summary>
+        public float? ProporcaoImprodutivaVeiculo => Proporcao(TempoImprodutivoVeiculo, TempoProgramadoVeiculo);
+
+        /// <summary>
+        /// TempoImprodutivoOperador as a fraction of TempoProgramadoOperador.
+        /// </summary>
+        public float? ProporcaoImprodutivaOperador => Proporcao(TempoImprodutivoOperador, TempoProgramadoOperador);
+
+        /// <summary>
+        /// TempoImprodutivoAtividade as a fraction of TempoProgramadoAtividade.
+        /// </summary>
+        public float? ProporcaoImprodutivaAtividade => Proporcao(TempoImprodutivoAtividade, TempoProgramadoAtividade);
+
         public float? MediaVelocidade { get; }
 
         public float? DesvioPadraoVelocidade { get; }
@@ -89,5 +129,19 @@
         /// DataInicio. None of the statistics affect the result.
         /// </summary>
         public bool EstaAberta => !DataFim.HasValue;
+
+        /// <summary>
+        /// Part divided by total, or null when either is unknown or the total is not positive.
+        /// The result is not clamped, so inconsistent data can yield a value above one.
+        /// </summary>
+        private static float? Proporcao(float? parte, float? total)
+        {
+            if (!parte.HasValue || !total.HasValue || total.Value <= 0f)
+            {
+                return null;
+            }
+
+            return parte.Value / total.Value;
+        }
     }
 }
